Every service that the project opener needs is spelled out four times in this factory: as a field, a constructor parameter, an assignment and an argument in one very long call. Adding or dropping a dependency means keeping all four in step, and a forgotten assignment would hand the opener a null with nothing more than a compiler warning. Cut that repetition so each dependency is stated only where it is received and where it is passed on. The constructor signature, the behaviour of Create and the values each opener receives must stay exactly as they are.

The factory has one job: take a set of services once, then build a new ProjectFileOpenerUI each time Create is called with a path and a flag. The code that does this is mostly bookkeeping. There are 23 private readonly fields, 23 assignments that copy constructor parameters into them, and one call in Create that lists all 23 again, followed by projectFilePath and isNewProject. The comment above the fields admits as much: a new opener dependency needs a field, a constructor parameter and an argument in Create.

That comment even leaves out one step, the assignment. This is the weakest link. If someone declares a field and passes it in Create but forgets the matching line in the constructor, the code still compiles. The compiler warns that the field is never assigned, and the opener receives null. The failure then surfaces somewhere in the opener, away from the mistake. Nothing of the kind is wrong today, since every field has its assignment, but the shape invites it.

The fields serve no purpose except to carry values from the constructor to Create. No line among the ones I am touching uses a service directly; the factory never asks dialogs or fileSystem to do anything. So what the class really needs to keep is not 23 separate things but one: the ability to build an opener from a path and a flag with the services already bound.

C# expresses that directly. I keep a single readonly field, createOpener, of type Func<string, bool, IProjectFileOpenerUI>, and assign it in the constructor a lambda that calls the ProjectFileOpenerUI constructor. The lambda captures the constructor parameters, so they live as long as the factory does, just as the field values do. Create then becomes a single call that passes its two arguments on. Each dependency appears as a parameter and as an argument, and a parameter always has a value from the caller, so the forgotten assignment is no longer possible.

I weigh a few other shapes. A parameter object that bundles the services would shorten the call, but it only moves the same fields and assignments into another class unless the opener takes the bundle too, and that reaches beyond this factory. A primary constructor would give the same capture with less ceremony, but it needs a recent language version, and I would have to check what the project builds with. A delegate field works on any version that is realistic here.

Named arguments in the long call are tempting as well, because they would guard against ordering mistakes. They depend on the parameter names of the opener constructor, though, which I would have to confirm first, and they do nothing about the repeated fields. The call stays positional. What does help is laying it out one argument per line, so that a new dependency shows up as one clear line rather than a change somewhere in a very long one.

The ordering matters most while I move the call. I carry it over in exactly the present order: signInManager first, then projectSaver, and so on to statusCacheManager, marketRestrictions, tabbedEditorManager, projectFilePath and isNewProject. The note that marketRestrictions precedes tabbedEditorManager currently sits on Create. It belongs next to the arguments, so it moves into the constructor beside the lambda, and the summary on Create keeps only what it says about isNewProject.

Overload resolution cannot shift either. The captured parameters have the same static types as the fields they replace; for instance, fileLocker is an IFileLocker in both. The lambda's two inputs are string and bool, as they are in Create. The new expression yields a ProjectFileOpenerUI, which already converts to IProjectFileOpenerUI in the present return statement, so the same conversion holds for the delegate's result.

As a first example, take Create(@"C:\work\app.prj") with the flag left out. Under the present code the default makes isNewProject false, and the opener is built from the 23 field values followed by that path and false. Under the new code the same default applies, because the signature of Create is untouched; createOpener receives the path and false, and the lambda passes the 23 captured services followed by the same two values. The opener gets the same 25 arguments either way.

As a second example, take two calls in a row on one factory, the first with true and the second with false. Today each call evaluates its own new expression, so there are two distinct openers, one given true and one given false. With the delegate, the body of the lambda also runs once per call, so there are still two distinct objects that share only the services. That is the property worth protecting: if I stored an opener rather than a function that makes one, per-open state would leak between opens.

One parameter stands out. The constructor accepts crossPlatformYesNo, but it has no field and is not among the arguments to the opener. With the fields gone, the parameter list becomes the main record of the dependencies, so a reader may well take this for an oversight in the lambda. I leave the parameter where it is, since whatever constructs the factory supplies it, and put a short comment on it saying that it is not passed on. Because the lambda never mentions it, the factory does not hold on to it, which matches the present behaviour.

The constructor signature otherwise stays untouched in names, types and order. The class is probably created by a container that inspects the constructor, given how many services it takes, so any change there would carry a risk with no gain. The only new import is System, for Func. The cost of the new form is small: one delegate call per open, and one more step in the debugger to see a service, since the values sit in a closure rather than in fields.

The comments need care, because two of them describe the mechanism. The summary over the fields speaks of fields that mirror the opener one to one, and the summary over the constructor says each dependency is stored so that Create can forward it. Both become false. They should say instead that the function captures the parameters, and that a new dependency needs a constructor parameter and an argument in the lambda.

For tests, the behaviour to pin down is modest. Create called twice with the same path should return two different instances, and leaving out the flag should behave as passing false. If the opener can be built with substitute services without side effects, which still has to be checked, a test can also confirm that a particular substitute given to the factory is the one that the opener uses. Beyond that, the compiler catches most ordering slips, because neighbouring services have different interface types, and a swapped pair would be unlikely to match the opener's constructor.

@@ -4,6 +4,7 @@
  * returns a separate opener, so per-open state such as the lock flag, metadata and load result is
  * not shared between opens, while the same service instances are handed to every opener.
  */
+using System;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.Gui;
@@ -30,37 +31,16 @@
 	internal class ProjectFileOpenerUIFactory : IProjectFileOpenerUIFactory
 	{
 		/// <summary>
-		/// These fields mirror the opener's dependencies one to one; adding a dependency to the
-		/// opener needs a field here, a constructor parameter and an argument in Create.
+		/// Builds a new opener from a path and the new-project flag, with the services already
+		/// bound. Adding a dependency to the opener needs a constructor parameter and an argument
+		/// in the function assigned there.
 		/// </summary>
-		private readonly ISignInManager signInManager;
-		private readonly IProjectSaver projectSaver;
-		private readonly IFileLocker fileLocker;
-		private readonly IFileSystem fileSystem;
-		private readonly ISprintrConnector sprintrConnector;
-		private readonly IVersionControlManager versionControlManager;
-		private readonly IOnlineServicesManager onlineServicesManager;
-		private readonly IBaseFileCacheManager baseFileCacheManager;
-		private readonly IDialogs dialogs;
-		private readonly IModelerVersionProvider modelerVersionProvider;
-		private readonly IFileSystemPluginRegistry fileSystemPluginRegistry;
-		private readonly IProductNameProvider productNameProvider;
-		private readonly IProjectFileInitializer projectFileInitializer;
-		private readonly IProjectAnalyticsEventManager projectAnalyticsEventManager;
-		private readonly IMainWindowManager mainWindowManager;
-		private readonly IModelerSettingsManager modelerSettingsManager;
-		private readonly IProjectFileMergerUI projectFileMergerUI;
-		private readonly IProjectCloser projectCloser;
-		private readonly IProjectManager projectManager;
-		private readonly IPluginManager pluginManager;
-		private readonly IStatusCacheManager statusCacheManager;
-		private readonly IMarketRestrictions marketRestrictions;
-		private readonly ITabbedEditorManager tabbedEditorManager;
+		private readonly Func<string, bool, IProjectFileOpenerUI> createOpener;
 		
 		
 		/// <summary>
-		/// Each dependency is stored as received so that Create can forward it unchanged to every
-		/// opener.
+		/// Each dependency is captured as received by the creation function, which forwards it
+		/// unchanged to every opener.
 		/// </summary>
 		public ProjectFileOpenerUIFactory(
 			ISignInManager signInManager,
@@ -73,6 +53,7 @@
 			IBaseFileCacheManager baseFileCacheManager,
 			IDialogs dialogs,
 			IModelerVersionProvider modelerVersionProvider,
+			// Part of the signature, but not passed on to the opener.
 			ICrossPlatformYesNo crossPlatformYesNo,
 			IFileSystemPluginRegistry fileSystemPluginRegistry,
 			IProductNameProvider productNameProvider,
@@ -88,40 +69,43 @@
 			IMarketRestrictions marketRestrictions,
 			ITabbedEditorManager tabbedEditorManager)
 		{
-			this.signInManager = signInManager;
-			this.projectSaver = projectSaver;
-			this.fileLocker = fileLocker;
-			this.fileSystem = fileSystem;
-			this.sprintrConnector = sprintrConnector;
-			this.versionControlManager = versionControlManager;
-			this.onlineServicesManager = onlineServicesManager;
-			this.baseFileCacheManager = baseFileCacheManager;
-			this.dialogs = dialogs;
-			this.modelerVersionProvider = modelerVersionProvider;
-			this.fileSystemPluginRegistry = fileSystemPluginRegistry;
-			this.productNameProvider = productNameProvider;
-			this.projectFileInitializer = projectFileInitializer;
-			this.projectAnalyticsEventManager = projectAnalyticsEventManager;
-			this.mainWindowManager = mainWindowManager;
-			this.modelerSettingsManager = modelerSettingsManager;
-			this.projectFileMergerUI = projectFileMergerUI;
-			this.projectCloser = projectCloser;
-			this.projectManager = projectManager;
-			this.pluginManager = pluginManager;
-			this.statusCacheManager = statusCacheManager;
-			this.marketRestrictions = marketRestrictions;
-			this.tabbedEditorManager = tabbedEditorManager;
+			// Arguments are positional, so their order must match the opener constructor, where
+			// marketRestrictions comes before tabbedEditorManager.
+			this.createOpener = (projectFilePath, isNewProject) => new ProjectFileOpenerUI(
+				signInManager,
+				projectSaver,
+				fileLocker,
+				fileSystem,
+				sprintrConnector,
+				versionControlManager,
+				onlineServicesManager,
+				baseFileCacheManager,
+				dialogs,
+				modelerVersionProvider,
+				fileSystemPluginRegistry,
+				productNameProvider,
+				projectFileInitializer,
+				projectAnalyticsEventManager,
+				mainWindowManager,
+				modelerSettingsManager,
+				projectFileMergerUI,
+				projectCloser,
+				projectManager,
+				pluginManager,
+				statusCacheManager,
+				marketRestrictions,
+				tabbedEditorManager,
+				projectFilePath,
+				isNewProject);
 		}
 		
 		/// <summary>
 		/// isNewProject defaults to false, which opens an existing file; passing true makes the
-		/// opener convert without prompting and report the open as a new project. Arguments are
-		/// positional, so their order must match the opener constructor, where marketRestrictions
-		/// comes before tabbedEditorManager.
+		/// opener convert without prompting and report the open as a new project.
 		/// </summary>
 		public IProjectFileOpenerUI Create(string projectFilePath, bool isNewProject = false)
 		{
-			return new ProjectFileOpenerUI(signInManager, projectSaver, fileLocker, fileSystem, sprintrConnector, versionControlManager, onlineServicesManager, baseFileCacheManager, dialogs, modelerVersionProvider, fileSystemPluginRegistry, productNameProvider, projectFileInitializer, projectAnalyticsEventManager, mainWindowManager, modelerSettingsManager, projectFileMergerUI, projectCloser, projectManager, pluginManager, statusCacheManager, marketRestrictions, tabbedEditorManager, projectFilePath, isNewProject);
+			return createOpener(projectFilePath, isNewProject);
 		}
 	}
 }
